The combo unit sprite's position is hard-coded. The view asks which hand the player uses, yet both answers lead to the same numbers, so nobody can tune the placement for one hand without editing every combo range in code. We want designers to set the unit sprite's local position in the inspector, separately for right-handed and left-handed play, and separately for one-digit combos and for combos of ten and up. If the player switches hands while a combo is showing, the sprite should move at once. Untouched scenes and prefabs must look exactly as they do today.

The view sorts the combo number into five ranges: below 10, 10 to 29, 30 to 49, 50 to 99, and 100 and up. Every range plays the scale animation with 0.75 and 0.75, then asks Config.handedness which hand is in use and writes a local position to the unit sprite. The ranges from 30 upward also start the vibrator, before the scale. That is the whole difference between them apart from the position.

The handedness question has no effect at present. In each of the five ranges the right-hand and left-hand branches assign the same vector: x 14 below 10, x 70 from 10 up, always with y -54 and z 0. So the code has a place for a per-hand layout but no way to give it one. Shifting the sprite for left-handed players means changing literals in five branches, and missing one makes the sprite jump as the combo crosses a boundary.

The widget itself already treats the hands differently: it docks 120 units in from one corner for right-handed play and mirrors that to -120 for left-handed play. It is reasonable to want the sprite beside the number to follow the hand as well. Whoever tunes that should be able to do it in the inspector, where the sprites and anchors are already assigned, and not in code.

I therefore want four serialized positions: one-digit and multi-digit for the right hand, and the same pair for the left. Their initial values are the vectors in use now, (14, -54, 0) and (70, -54, 0), repeated for both hands. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing assets should load with today's layout. Anything different then comes from a deliberate change in the inspector.

I considered a separate position for three-digit combos, because 100 and up has its own range today. That range uses the same x 70 as the two-digit ones, though, and nothing in the code suggests a different value for it. Two sizes per hand cover every distinction the present numbers make. A third pair would be one more thing to fill in without a known use, and it can be added later without disturbing these four.

Another option is to keep the five ranges and replace only the literals with the new fields. That would leave the same hand check and the same choice of position written out five times, which is exactly what makes this awkward to adjust. With the position chosen elsewhere, the ranges differ in one respect only, whether the number vibrates. A single positive check with a vibration test at 30 inside it says the same thing, and the order of vibrator, then scale, then placement is kept.

The placement goes into its own small method for a second reason: it has to run from two situations. One is the redraw for a new number. The other is a change of handedness during a combo. Today the second case needs nothing, because both hands share one vector and the sprite is already right. Once the hands can differ, a player who switches while a combo of 12 is showing would keep the old hand's offset until the count next changes.

On a handedness change the Update code calls SwitchPosition and then records the new hand. The right moment to move the unit sprite is straight after SwitchPosition, so the widget's corner and the sprite's offset change in the same frame. The write is to the sprite's local position, so it does not depend on the corner the widget has just moved to, provided the sprite sits under the widget, which it probably does.

That second call needs to know which number is on screen. The cached ComboNum is tempting, but it probably records the value Update last acted on, and the redraw arrives through an animator's callback, so the two can disagree for a while. If the count has gone from 9 to 10 but the view still shows 9, placing by ComboNum would use the multi-digit position next to a single digit. I would keep a separate record of the number last drawn, written when the view is redrawn and cleared when it is reset.

I would not read the number back from ComboNumView.Value either. The lines here only ever assign to it, and whether it also offers a readable value still has to be checked. A private integer beside ComboNum is cheap and makes the meaning explicit: this is what the player sees, not what the game has counted.

Zero and negative numbers need care. At present they match none of the ranges, so nothing is scaled, vibrated or moved, though the unit sprite is still enabled afterwards if it was off. That has to stay the same. The positive check covers the redraw, and the placement method returns early when the number last drawn is 0 or less, which also covers a player who switches hands while no combo is showing. After a reset the record is 0, so the sprite stays put until the next positive number is drawn.

Take a combo of 7 in left-handed play. The present code plays the scale and puts the sprite at (14, -54, 0), and with the default fields the new code does the same. If a designer sets the left one-digit position to (-14, -54, 0), the sprite goes there, while right-handed play stays at x 14. Take 35 in right-handed play: now it vibrates, scales and lands at (70, -54, 0), and afterwards it does the same three things in the same order. At 29 there is still no vibration, and at 30 it starts.

I know of two dependents. A UI tester component holds a reference of this type, and a field test finds the widget by the path ending in TopLeftAnchorTransform/ActorCombo. The class name, its public members and the corner it docks to are not touched, so both keep working. The new fields are private and serialized, which puts them in the inspector without widening what other code can reach.

A test should pin the boundaries first: 9 and 10 for the position, 29 and 30 for the vibration, and 100 for staying at the multi-digit position, all with the default values. It should then give the two hands different positions and draw 12, check the sprite, flip Config.handedness, let one frame pass, and expect the other hand's multi-digit position with no change in the count. A last case flips the hand after a reset and expects the sprite not to move.

@@ -40,6 +40,21 @@
 	private UISprite UnitSprite;
 
 	/// <summary>
+	/// Local positions of the unit sprite per hand: Single for combos below 10, Multi from 10 up.
+	/// </summary>
+	[SerializeField]
+	private Vector3 UnitPositionRightSingle = new Vector3(14f, -54f, 0f);
+
+	[SerializeField]
+	private Vector3 UnitPositionRightMulti = new Vector3(70f, -54f, 0f);
+
+	[SerializeField]
+	private Vector3 UnitPositionLeftSingle = new Vector3(14f, -54f, 0f);
+
+	[SerializeField]
+	private Vector3 UnitPositionLeftMulti = new Vector3(70f, -54f, 0f);
+
+	/// <summary>
 	/// Local offset from the chosen anchor: right-handed play docks at the top-left anchor 120
 	/// units in and 100 down, left-handed play at the top-right anchor mirrored to -120.
 	/// </summary>
@@ -58,6 +73,11 @@
 	/// </summary>
 	private int ComboNum;
 
+	/// <summary>
+	/// Number the view last drew; it can lag behind ComboNum while an animator is still playing.
+	/// </summary>
+	private int DisplayedComboNum;
+
 	private HandednessType PrevHandednessType;
 
 	public int DebugComboNum;
@@ -70,71 +90,17 @@
 		}
 		this.ComboNumView.Value = _num;
 		this.ComboBgAnimator.Play(_num);
-		// Tiers by combo: below 10 the unit sprite sits at x 14, from 10 up at x 70, and from 30
-		// up the number also vibrates; both handedness branches use the same offsets. A value of 0
-		// or less matches no tier, so only the number and background are updated.
-		if (0 < _num && _num < 10)
-		{
+		this.DisplayedComboNum = _num;
+		// Every positive combo scales the number and places the unit sprite; from 30 up the number
+		// also vibrates. A value of 0 or less does none of this.
+		if (0 < _num)
+		{
+			if (30 <= _num)
+			{
+				this.ComboNumVibrator.Play();
+			}
 			this.ComboNumScale.Play(0.75f, 0.75f);
-			if (Config.handedness == HandednessType.RIGHT)
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(14f, -54f, 0f);
-			}
-			else
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(14f, -54f, 0f);
-			}
-		}
-		else if (10 <= _num && _num < 30)
-		{
-			this.ComboNumScale.Play(0.75f, 0.75f);
-			if (Config.handedness == HandednessType.RIGHT)
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-			else
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-		}
-		else if (30 <= _num && _num < 50)
-		{
-			this.ComboNumVibrator.Play();
-			this.ComboNumScale.Play(0.75f, 0.75f);
-			if (Config.handedness == HandednessType.RIGHT)
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-			else
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-		}
-		else if (50 <= _num && _num < 100)
-		{
-			this.ComboNumVibrator.Play();
-			this.ComboNumScale.Play(0.75f, 0.75f);
-			if (Config.handedness == HandednessType.RIGHT)
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-			else
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-		}
-		else if (100 <= _num)
-		{
-			this.ComboNumVibrator.Play();
-			this.ComboNumScale.Play(0.75f, 0.75f);
-			if (Config.handedness == HandednessType.RIGHT)
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
-			else
-			{
-				this.UnitSprite.transform.localPosition = new Vector3(70f, -54f, 0f);
-			}
+			this.PlaceUnitSprite();
 		}
 		if (!this.UnitSprite.enabled)
 		{
@@ -151,6 +117,7 @@
 		// Zeroes both the displayed value and the cached count, so the next positive combo is seen
 		// as a change.
 		this.ComboNumView.Value = (this.ComboNum = 0);
+		this.DisplayedComboNum = 0;
 		if (this.UnitSprite.enabled)
 		{
 			this.UnitSprite.enabled = false;
@@ -182,6 +149,24 @@
 		{
 			this.MyTransform.parent = this.TopRightAnchorTransform;
 			this.MyTransform.localPosition = new Vector3(this.POSITION_LEFT_HAND_X, this.POSITION_LEFT_HAND_Y, 0f);
+		}
+	}
+
+	private void PlaceUnitSprite()
+	{
+		// Without a positive number on screen the sprite stays where it is.
+		if (this.DisplayedComboNum <= 0)
+		{
+			return;
+		}
+		bool isSingle = this.DisplayedComboNum < 10;
+		if (Config.handedness == HandednessType.RIGHT)
+		{
+			this.UnitSprite.transform.localPosition = (isSingle ? this.UnitPositionRightSingle : this.UnitPositionRightMulti);
+		}
+		else
+		{
+			this.UnitSprite.transform.localPosition = (isSingle ? this.UnitPositionLeftSingle : this.UnitPositionLeftMulti);
 		}
 	}
 
@@ -206,6 +191,7 @@
 		if (Config.handedness != this.PrevHandednessType)
 		{
 			this.SwitchPosition();
+			this.PlaceUnitSprite();
 			this.PrevHandednessType = Config.handedness;
 		}
 		// Any change while positive is animated, including a drop such as 12 to 3 that skips zero;
